The enemy behavior diagnostics marker records a text of missing checks alongside the counts and configured flags, but nothing ties them together. A freshly added marker has every count at zero, every flag false and an empty missing text, so it reads as if nothing were missing. Let code that holds a marker ask which counts are not above zero and which flags are unset, by field name, and whether the recorded text contradicts that. Asking must not alter any recorded value, and scenes already saved must keep their text exactly as it is.

The marker is a bag of serialized values. Its header says outright that no method computes anything, and the comment on MissingEnemyBehaviorChecks admits that the text is not rebuilt from the flags and that the two can disagree. That text is the one field a reader goes to for a verdict, and its initializer is the empty string, which is also the natural way to say that everything is fine. So a marker nobody has filled in looks the same, through that field, as one describing a complete encounter.

The cause is that the verdict and its evidence are assigned separately. The evidence is already on the component: six counts, including ArchetypeCount, and seven Configured flags. A derived list needs nothing from the scene, so I can build it from those thirteen values and stay inside the data boundary the class declares for itself.

The obvious alternative is to overwrite MissingEnemyBehaviorChecks whenever the component loads or validates. I reject it because the text is free-form: whoever fills it in probably uses wording of their own, and rewriting it would change saved scenes and lose whatever was written by hand. A method that returns a fresh string leaves the recorded text as evidence and lets a caller decide what to do with a mismatch. It also adds no serialized field, so existing scenes load with the same data.

For the comparison I can't match the derived names against the recorded wording, since no format is declared for it. What can be compared safely is whether each side claims that anything is missing at all. I treat a blank recorded text, including null or only whitespace, as a claim that nothing is missing, and report a contradiction when just one side makes that claim. This is deliberately coarse: if the text complains about one thing and the flags about another, no contradiction is reported, and a person still has to read both. The comment on the method says what it compares, so nobody should take it for a full match.

The counts need a decision. The existing comment gives 2 combat entities and 1 behavior component as a legitimate report, because ArenaGrayboxCombatEntity.TakeDamage treats the behavior component as optional. Demanding equal counts would turn an allowed setup into a failure, so I only ask that each count be above zero. With 2 and 1 neither field is listed; with 2 and 0, EnemyBehaviorComponentCount is. I put that rule next to the existing remark so the two are read together.

Take a marker straight after it is added. Today its missing text is "" and there is nothing else to ask. With the change, the derived list holds all thirteen field names, starting with EntitySpawnMarkerCount and ending with CasterSpellBehaviorConfigured, and the contradiction check returns true. Now take a marker with every count positive and every flag true except CasterSpellBehaviorConfigured. The list is exactly "CasterSpellBehaviorConfigured"; the check returns true if the recorded text is empty and false if it holds any note. An encounter with no casters would also show that name. I accept this, because the marker has no way to know that casters were not intended, and an unset flag is still a plain fact.

Names come from nameof, so a renamed field can't leave a stale string behind, and the order follows the declarations so the output is stable enough to compare in a test. The header sentence about no method computing anything stops being true and has to be reworded, and the comment on the missing text should point to the check. The only new dependency is the standard generic list.

Tests should pin down the fresh marker, the fully configured marker with an empty list and no contradiction, the 2 and 1 case, and a fully configured marker whose recorded text still names something, which must count as a contradiction. One more should confirm that calling either method leaves MissingEnemyBehaviorChecks unchanged.

@@ -1,10 +1,11 @@
 /*
  * Captures a scene's enemy setup as serialized values: counts of spawn markers, combat entities,
  * behavior components, player starts and pawns; a flag for each behavior path; archetype count and
- * names; and text lists of missing checks and runtime fields. No method computes anything, so each
- * value is either what was assigned, the language default of zero or false, or the declared string
- * initializer.
+ * names; and text lists of missing checks and runtime fields. Each value is either what was
+ * assigned, the language default of zero or false, or the declared string initializer. The methods
+ * only read these values: they derive a missing list and compare it with the recorded text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.Foundation
@@ -27,7 +28,8 @@
         /// <summary>
         /// These counts are separate fields, so a scene can report, say, 2 combat entities and 1
         /// behavior component. ArenaGrayboxCombatEntity.TakeDamage treats the behavior component as
-        /// optional and applies full damage when it is absent.
+        /// optional and applies full damage when it is absent. For the same reason
+        /// DeriveMissingEnemyBehaviorChecks only asks that each count be above zero.
         /// </summary>
         public int EntitySpawnMarkerCount;
         public int CombatEntityCount;
@@ -58,7 +60,8 @@
         public string ArchetypeNames = "";
         /// <summary>
         /// MissingEnemyBehaviorChecks is free text that is not rebuilt from the flags, so the two
-        /// can disagree.
+        /// can disagree. MissingEnemyBehaviorChecksContradictFields tells when only one side
+        /// reports something missing.
         /// </summary>
         public string MissingEnemyBehaviorChecks = "";
         public string RuntimeStateFields = "";
@@ -66,5 +69,45 @@
         /// DataBoundary is descriptive text with no effect on behavior.
         /// </summary>
         public string DataBoundary = "Unity-builder-local generated component scan only; no manifest parsing, save files, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity assets";
+
+        /// <summary>
+        /// Names the counts that are not above zero and the …Configured flags that are false, in
+        /// declaration order and joined with ", ". Empty when nothing is missing.
+        /// </summary>
+        public string DeriveMissingEnemyBehaviorChecks()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, EntitySpawnMarkerCount > 0, nameof(EntitySpawnMarkerCount));
+            AddIfMissing(missing, CombatEntityCount > 0, nameof(CombatEntityCount));
+            AddIfMissing(missing, EnemyBehaviorComponentCount > 0, nameof(EnemyBehaviorComponentCount));
+            AddIfMissing(missing, PlayerStartMarkerCount > 0, nameof(PlayerStartMarkerCount));
+            AddIfMissing(missing, PlayablePawnCount > 0, nameof(PlayablePawnCount));
+            AddIfMissing(missing, SpawnEncounterConfigured, nameof(SpawnEncounterConfigured));
+            AddIfMissing(missing, TargetTrackingConfigured, nameof(TargetTrackingConfigured));
+            AddIfMissing(missing, RaycastHitBehaviorConfigured, nameof(RaycastHitBehaviorConfigured));
+            AddIfMissing(missing, ContactDamageBehaviorConfigured, nameof(ContactDamageBehaviorConfigured));
+            AddIfMissing(missing, DefeatBehaviorConfigured, nameof(DefeatBehaviorConfigured));
+            AddIfMissing(missing, ArchetypeCount > 0, nameof(ArchetypeCount));
+            AddIfMissing(missing, ArchetypeTuningConfigured, nameof(ArchetypeTuningConfigured));
+            AddIfMissing(missing, CasterSpellBehaviorConfigured, nameof(CasterSpellBehaviorConfigured));
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Compares only whether each side reports anything missing, since the recorded text has
+        /// no fixed wording. A blank text counts as reporting nothing.
+        /// </summary>
+        public bool MissingEnemyBehaviorChecksContradictFields()
+        {
+            return string.IsNullOrWhiteSpace(MissingEnemyBehaviorChecks) != (DeriveMissingEnemyBehaviorChecks().Length == 0);
+        }
+
+        private static void AddIfMissing(List<string> missing, bool present, string fieldName)
+        {
+            if (!present)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
